After login, a client that is not registered only says so through a plain yes/no. That one answer covers having no account, still waiting for the server, being refused, and having dropped out after working. The status code and text are passed to event listeners and then forgotten, so anything that asks later cannot explain the situation to the user.

Make it possible to ask the SIP client at any moment which of these situations applies, together with the code and text of the latest registration result. The existing registered flag, the registration event and the login and logout results must keep behaving as they do now.

The client keeps exactly one fact about its registration, the boolean IsRegistered. The constructor sets it to false, the registration handler overwrites it with the incoming registered value, and Logout sets it back to false. The handler also receives statusCode and statusMessage, but it only logs them when the registered value flips and hands them on through SipRegistrationChanged. Once that invocation returns, this class has no memory of why a registration is missing.

That makes false ambiguous. It means the same thing before the first login, in the window after AddAccount when no answer has come yet, after a refusal, and after a working registration drops away. Those call for different reactions: wait, correct the password, check the network. A listener that hears every event could rebuild the distinction itself, but anything that asks later has only the boolean, and each listener would have to repeat the same bookkeeping.

Take a login that the server refuses, with the handler getting registered false, code 403 and text "Forbidden" for the current account. Today IsRegistered is false before the event and false after it, and 403 survives only in whatever a listener stored. With the new lines RegistrationStatus goes from Pending with code 0 and no text to Failed with 403 and "Forbidden", while IsRegistered still reads false and the event carries the same arguments.

A second sequence shows why I want Failed and Lost apart. Registered true with 200 gives Registered, and a following registered false with 408 gives Lost with 408. Today that sequence reads true and then false, and the final false cannot be told from the refused login above. A wrong password and a dropped connection are the two cases a user most needs to tell apart, and only the previous phase separates them. A status code alone does not say whether the account ever worked.

So the handler derives the new phase from the old one. Registered true always gives Registered. Registered false gives Lost if the phase is Registered or already Lost, and Failed otherwise. Keeping Lost sticky matters, because repeated unsuccessful retries after a drop should not turn into Failed halfway through. A later success moves either of them back to Registered, and the code and text always follow the latest event.

I could add three separate properties for phase, code and text next to the boolean. The events probably arrive on a thread of the agent, though, so a reader could then pick up a new phase with an old code. One immutable object that is replaced as a whole avoids the mix, since a reference assignment is atomic and a caller that holds on to the object sees values that belong together. Taking the static account lock in the handler would be the other route, but Login holds that lock while AddAccount runs, and an agent that waits for its event to be delivered could then hang. I leave the handler lock-free, as its assignment is today.

IsRegistered becomes a computed property that is true only for the Registered phase. Keeping it as a second stored value would invite the two to drift apart. Its setter is private, so no caller outside can be assigning it, and reads give the same answer at each of the points where it is written now: false from the constructor, the event's own value in the handler, and false in Logout. Because the getter dereferences the status object, that object has to exist before anything can ask, so the constructor assigns it in the same spot, ahead of the event subscription.

The order inside Login needs care. Pending has to be set before AddAccount is called, not after it returns, because an answer may come in while the call is still running and a late assignment would wipe it out. The price is that a failed AddAccount could leave the client claiming to wait for an answer that never comes. I therefore check the id in a finally block: if m_accountId is still -1, the status goes back to NoAccount. That covers both a call that throws and one that returns without handing out an id, and an exception still reaches the caller as it does now.

There is a small window that remains as it is. The agent writes the id through the ref parameter, and the comment there says that this id selects the events the client reacts to. An answer that arrives before the id is in place is therefore probably dropped, and the status then stays Pending until the next event. The boolean has the same limitation today, so this is no step backwards.

Logout removes the account first and resets its fields afterwards. If the agent reports the deregistration during RemoveAccount, while the id still matches, the status can briefly be Lost before it becomes NoAccount. A listener asking inside that event sees Lost, which is consistent with the false it is being told. After Logout has finished, the code is 0 and the text is null, so details of a removed account do not linger into the next login.

The handler stores the new status before it invokes SipRegistrationChanged, just as it sets the boolean first today. A listener that reads RegistrationStatus during the event thus gets the phase belonging to that event. The arguments of the event stay untouched. I nest both new types inside the client and make them internal, because the phone client holds the SIP client in a private field and nothing suggests a need for them in the public surface.

Tests should pin the transitions: NoAccount after construction, Pending after a login without an answer, Failed for a refusal from Pending, Lost for a drop from Registered and for a repeat of it, and Registered again after recovery. They should also check that Logout returns to NoAccount with code 0, that an AddAccount which throws or yields no id does not leave Pending behind, and that IsRegistered is true in the Registered phase only. The agent is a concrete class created in the constructor, so such tests probably need a real agent or a substitute for it, which still has to be checked.

@@ -21,6 +21,42 @@
         /// </summary>
         public delegate void SipRegistrationStateChangedEventHandler( bool registered, int statusCode, string statusMessage, string serverAddress );
         internal event SipRegistrationStateChangedEventHandler SipRegistrationChanged;
+
+        /// <summary>
+        /// Where the current account stands with its SIP server. Failed means that the account has
+        /// not been registered since it was added, Lost that it was registered before.
+        /// </summary>
+        internal enum SipRegistrationPhase {
+            NoAccount,
+            Pending,
+            Registered,
+            Failed,
+            Lost
+        }
+
+        /// <summary>
+        /// Immutable, so that phase, code and message read from one instance always belong together.
+        /// </summary>
+        internal sealed class SipRegistrationStatus {
+            internal SipRegistrationPhase Phase { get; }
+
+            /// <summary>
+            /// Code of the latest registration event, or 0 in the phases NoAccount and Pending.
+            /// </summary>
+            internal int StatusCode { get; }
+
+            /// <summary>
+            /// Message of the latest registration event, or null in the phases NoAccount and Pending.
+            /// </summary>
+            internal string StatusMessage { get; }
+
+            internal SipRegistrationStatus( SipRegistrationPhase phase, int statusCode = 0, string statusMessage = null ) {
+                Phase = phase;
+                StatusCode = statusCode;
+                StatusMessage = statusMessage;
+            }
+        }
+
         /// <summary>
         /// Static, so one lock guards account setup across every UccSipClient in the process; Login
         /// takes it and then calls Logout, which takes it again, and this nests because C# locks
@@ -51,7 +87,14 @@
         /// </summary>
         internal string SipDeviceNameWithPrefix { get; private set; }
 
-        internal bool IsRegistered { get; private set; }
+        /// <summary>
+        /// Latest known registration status; never null, and replaced as a whole on every change.
+        /// </summary>
+        internal SipRegistrationStatus RegistrationStatus { get; private set; }
+
+        internal bool IsRegistered {
+            get { return RegistrationStatus.Phase == SipRegistrationPhase.Registered; }
+        }
 
         internal string SipUserId {
             get { return m_connectionSettings.PhoneName; }
@@ -71,7 +114,7 @@
             string infoText = string.Format( "CYTEREN UCC (win) v{0}", "7.3.1.181" );
             m_sipUserAgent = new UccSipUserAgent( 10000, 10000, pjLogLevel, logSipMessages, infoText, IsHeadlessClient, m_logger.Name, useDirectXVideo );
 
-            IsRegistered = false;
+            RegistrationStatus = new SipRegistrationStatus( SipRegistrationPhase.NoAccount );
             SipDeviceNameWithPrefix = "";
             
             lock ( m_pjSipAccountInitializationLock ) {
@@ -143,9 +186,19 @@
                 // Reassigned because the Logout call above resets the name to an empty string
                 // whenever an account existed.
                 SipDeviceNameWithPrefix = "SIP/" + m_connectionSettings.PhoneName;
-                // The agent writes the new account id into m_accountId, which from now on selects
-                // the registration events this client reacts to.
-                m_sipUserAgent.AddAccount( m_connectionSettings.PhoneName, m_connectionSettings.NetworkHost, m_connectionSettings.SipRealm, m_connectionSettings.PhonePassword, m_connectionSettings.SipPort, ref m_accountId );
+                // Set before the account is added, so that an early answer is not overwritten.
+                RegistrationStatus = new SipRegistrationStatus( SipRegistrationPhase.Pending );
+                try {
+                    // The agent writes the new account id into m_accountId, which from now on selects
+                    // the registration events this client reacts to.
+                    m_sipUserAgent.AddAccount( m_connectionSettings.PhoneName, m_connectionSettings.NetworkHost, m_connectionSettings.SipRealm, m_connectionSettings.PhonePassword, m_connectionSettings.SipPort, ref m_accountId );
+                }
+                finally {
+                    // without an id there is no account, so no answer will ever end the pending phase
+                    if ( m_accountId == -1 ) {
+                        RegistrationStatus = new SipRegistrationStatus( SipRegistrationPhase.NoAccount );
+                    }
+                }
             }
 
             return true;
@@ -171,7 +224,20 @@
                                               statusCode,
                                               statusMessage ) );
             }
-            IsRegistered = registered;
+
+            SipRegistrationPhase previousPhase = RegistrationStatus.Phase;
+            SipRegistrationPhase phase;
+            if ( registered ) {
+                phase = SipRegistrationPhase.Registered;
+            }
+            else if ( previousPhase == SipRegistrationPhase.Registered || previousPhase == SipRegistrationPhase.Lost ) {
+                // stays Lost while retries fail, until the account is registered again or removed
+                phase = SipRegistrationPhase.Lost;
+            }
+            else {
+                phase = SipRegistrationPhase.Failed;
+            }
+            RegistrationStatus = new SipRegistrationStatus( phase, statusCode, statusMessage );
 
             // forward event
             SipRegistrationChanged?.Invoke( registered, statusCode, statusMessage, m_connectionSettings?.NetworkHost );
@@ -192,7 +258,7 @@
                 // Resetting the id also makes later registration events for the removed account
                 // fail the filter.
                 m_accountId = -1;
-                IsRegistered = false;
+                RegistrationStatus = new SipRegistrationStatus( SipRegistrationPhase.NoAccount );
             }
 
             SipDeviceNameWithPrefix = string.Empty;
